The code entry page spells out the order of its four boxes twice: typing picks the next box by comparing `ClassId` strings, while each backspace handler names the box before it. Changing the number or order of boxes means keeping both in step by hand, and a mistyped string simply stops focus from advancing, with no error. State the box order in one place and have both directions follow it. For the user nothing should change: a digit moves focus on, backspace moves it back, and the last box keeps focus when filled. Existing event handler names must stay.

The page has four boxes, `entry`, `entry1`, `entry2` and `entry3`, and their sequence is knowledge that the code holds in two forms. `entry_TextChanged` holds it as a switch from a `ClassId` string to the next field. The backspace handlers hold it as hard-coded targets: the one for `entry2` focuses `entry1`, the one for `entry3` focuses `entry2`, and so on. Nothing ties the two forms together, so they agree only because someone wrote them to agree.

The forward half is also the more fragile one. It compares strings, and the compiler does not connect the string "entry1" with the field `entry1`. If the two drift apart, no case matches, the switch falls through and the cursor stays where it is. On top of that, the handler declares a local called `entry` that hides the field of the same name, so inside that method `entry` means whichever box raised the event, while `entry1` still means a particular box. That is easy to misread.

My approach is to keep one array of boxes in reading order, filled in the constructor, and one small method that takes a box and a step. It finds the box in the array, adds the step, and focuses the result if it lies inside the array. Typing asks for a step of 1 and backspace for a step of -1. The sequence then lives in a single line, and both directions are the same arithmetic with a different sign.

I considered keeping `ClassId` as the key and only tabulating the strings, but that preserves the weak link I want to remove. Chaining each box to a next and a previous neighbour would also work, yet it states every adjacency twice again. Looking up the control itself is simpler, because the event sender already is the box. I also leave the backspace handlers as separate methods instead of folding them into one, since the page markup probably wires them by name. Each passes its own field, not the sender, because today they do not look at the sender at all.

Take a "4" typed into `entry1`. At present the `ClassId` is "entry1", the second case matches and `entry2` gets focus. With the array, the position is 1, the target is 2 and that is `entry2` again. Backspace in `entry2` goes straight to `entry1` now; with the array it is 2 minus 1, which gives position 1, the same box.

The ends need care. A digit in `entry3` has no case today, so focus stays. With the array the position is 3 and the target is 4, which is not below the length of 4, so again nothing happens. Cleared text never reaches the movement code in either form, because the check on `NewTextValue` stays in front of it. A negative target is ruled out as well; no present caller produces one, as the first box does not take part in stepping back, but the method should be safe at both ends on its own terms.

One trap is a control that is not in the array. `Array.IndexOf` returns -1 for it, and -1 plus a forward step of 1 is 0, which would throw focus to the first box. So I return early when the position is negative. That mirrors the switch, which does nothing for a `ClassId` it does not know. A sender that is not an `Entry` becomes null and takes the same exit, where today a non-empty text would fail on reading `ClassId`.

Two assumptions should be checked against the markup. The first is that each box carries a `ClassId` equal to its field name; the switch strongly suggests it, and if so the outcome is identical. The second is that no box has a literal non-empty text set in markup, since a text event raised while `InitializeComponent` runs would arrive before the array is filled. For a one-time code that would be odd, so I expect neither to cause trouble. The page models only test whether an `OTPPage` is on the navigation stack, and the type and its parameterless constructor stay as they are.

A test, or a pass by hand on a device, should pin down the whole path: a digit in each of the first three boxes moves to the following one, a digit in the fourth keeps focus, clearing a box does not move forward, and backspace walks from the fourth box back to the first. The comment about the last box mentions a missing case, so it has to be reworded to speak of the order instead.

@@ -14,14 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OTPPage : ContentPage
     {
+        // The code boxes in reading order. Typing steps forward through them, backspace steps back.
+        private readonly Entry[] _codeBoxes;
+
         public OTPPage()
         {
             InitializeComponent();
+            _codeBoxes = new Entry[] { entry, entry1, entry2, entry3 };
         }
 
         void entry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            var entry = sender as Entry;
             // If BindingContext is not an OTPPageModel, validation is skipped but focus still
             // advances.
             var bindingContext = base.BindingContext as OTPPageModel;
@@ -29,22 +32,11 @@
             {
                 bindingContext.CheckValidToSubmit();
             }
-            // Deleting text gives empty NewTextValue, so focus stays put; entry3 has no case, so
-            // the last box keeps focus.
+            // Deleting text gives empty NewTextValue, so focus stays put; no box follows entry3,
+            // so the last box keeps focus.
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                switch (entry.ClassId)
-                {
-                    case "entry":
-                        entry1.Focus();
-                        break;
-                    case "entry1":
-                        entry2.Focus();
-                        break;
-                    case "entry2":
-                        entry3.Focus();
-                        break;
-                }
+                StepFocus(sender as Entry, 1);
             }
         }
 
@@ -63,17 +55,36 @@
 
         void entry1_OnBackspace(object sender, EventArgs e)
         {
-            entry.Focus();
+            StepFocus(entry1, -1);
         }
 
         void entry2_OnBackspace(object sender, EventArgs e)
         {
-            entry1.Focus();
+            StepFocus(entry2, -1);
         }
 
         void entry3_OnBackspace(object sender, EventArgs e)
         {
-            entry2.Focus();
+            StepFocus(entry3, -1);
+        }
+
+        /// <summary>
+        /// Moves focus from the given box by the given number of places in the code box order.
+        /// Does nothing past either end, or when the box is not one of the code boxes.
+        /// </summary>
+        private void StepFocus(Entry box, int step)
+        {
+            var position = Array.IndexOf(_codeBoxes, box);
+            if (position < 0)
+            {
+                return;
+            }
+
+            var target = position + step;
+            if (target >= 0 && target < _codeBoxes.Length)
+            {
+                _codeBoxes[target].Focus();
+            }
         }
     }
 }
